Sorting objects by a text property does not give alphabetical order. When any sort value is not numeric, `SortObjectCollection_col` still compares the values as numbers. Lists of tags or variable names, which are sorted by "tagtext" and "name", therefore come back in roughly their input order rather than A to Z. Mixed sets also put text in unpredictable places among the numbers.

Wanted for non-numeric sets:
- numbers first, in numeric order
- then text values, alphabetically and ignoring case
- equal values keep their input order

`Reverse` should invert the whole result. Purely numeric sorting must stay exactly as it is.

`SortObjectCollection_col` reads one value per object, either from `Properties` or through `CallByName`. It checks with `eVSMCalc.IsNumericUS_bln` whether every value is numeric and then builds two collections. `NewCol` holds a unique key per object, with the key also stored as the item. `PosCol` maps that key back to the object. If every value is numeric, the keys go to `SortNumericCollection_col`. Otherwise they go to `SortCollection_col2(NewCol)`.

That second path is the weakness. `SortCollection_col2` with its default `NumericStrings = false` picks the minimum by `V.ToDbl() < MinVal.ToDbl()`. It never compares strings as text. For values like "Pump", "motor" and "Valve", `ToDbl` probably yields the same value, most likely 0. The strict `<` then keeps the earliest item, so the "sorted" list is simply the input order. Sorting tags by "tagtext" or variables by "name" is plainly meant to be alphabetical, and today it is probably not.

Mixed sets behave just as oddly. Take "10", "abc" and "2". `BOnlyNum` becomes false because of "abc", and the numeric comparison probably places "abc" at 0. The result is then probably "abc", "2", "10": a word wedged in front of the numbers with no textual rule at all.

I cannot fix this inside `SortCollection_col2`. It is public, and another caller passes `false, false` and depends on its current numeric behaviour. That function stays untouched. Only the non-numeric branch of `SortObjectCollection_col` switches to a new private sort.

A second reason not to sort the keys themselves is that they are distorted. The duplicate loop appends "." and then "0"s, so a second "Pump" becomes "Pump.0". VB Collection keys are case-insensitive, so "pump" after "Pump" also turns into "pump.0". Comparing keys as text would let that suffix take part in the ordering, and two values that are equal ignoring case would compare as different. The fix is to keep the original value next to each key. I add a third collection, `ValCol`, filled with `ValCol.Add(ConvertTextVal_str, Key)` right after `PosCol.Add(TObj, Key)`, so it uses exactly the same unique key. The new sort orders the keys by the values looked up in `ValCol`, and the output is still a collection of keys. The loop that turns keys back into objects, including the `Reverse` walk and `KeyByProp` keying, keeps working unchanged.

The ordering rule follows from what the current code already considers numeric. Each value is classified once with `IsNumericUS_bln`, called the same way as in the loop. For numeric values the number is taken with `ToDbl()`, the same conversion `SortCollection_col2` uses. When comparing two values:
- two numbers compare by value with `CompareTo`;
- a number always precedes a text;
- two texts compare with `string.Compare(..., System.StringComparison.CurrentCultureIgnoreCase)`. That is the comparison option the file already uses, and it fits the case-insensitive keys.

For the algorithm, the heap sort already in the file (`Heapify`/`Exchange`) is tempting, but heap sort is not stable. The current behaviour keeps ties in input order (the comment on the strict `<` in `SortCollection_col2` says so). Losing that would reshuffle objects with equal names from run to run of the data. A recursive top-down merge sort over an index array is stable if it takes from the left half whenever the right element is not strictly smaller. It is also O(n log n), which beats the O(n²) selection in `SortCollection_col2`. Recursion depth is only about log2 of the count, so deep recursion is no concern. The helpers follow the file's style: `bool` methods returning `false`, like `Heapify` and `Exchange`, and PascalCase locals.

To avoid repeated work, the new key sort precomputes everything once. It fills arrays of keys, original values, numeric flags and parsed numbers, then sorts an index array with a scratch array of the same length. The comparer only reads those arrays, so `IsNumericUS_bln` runs n times rather than once per comparison.

Example with names "Pump", "motor", "Valve", "pump":
- Keys: "Pump", "motor", "Valve", "pump.0".
- Today: the output is probably the input order, because every `ToDbl` is the same.
- After the change: "motor", "Pump", "pump", "Valve". The two pumps compare equal ignoring case and stay in input order.
- With `Reverse`: the whole list is walked backwards, giving "Valve", "pump", "Pump", "motor". This matches how `Reverse` already treats ties in the numeric path.

The mixed example "10", "abc", "2" becomes "2", "10", "abc" instead of probably "abc", "2", "10".

Edge cases:
- An empty collection still returns early, before any of this runs.
- A missing `Prop` with no fallback leaves the value as an empty string. It is probably classified as non-numeric, so it lands among the texts and sorts first there, since the empty string precedes every other text.
- A single object passes through the merge sort untouched, because ranges shorter than two return immediately.
- Numeric duplicates such as "5" and "5.0" in a mixed set are numerically equal and keep input order.
- When every value is numeric, nothing differs. `SortNumericCollection_col` is still called with `NewCol`, and `ValCol` is filled but unused.

Comments that become false need fixing. The summary of `SortObjectCollection_col` says non-numeric values are "passed to SortCollection_col2". It should now describe the numbers-then-text order and the stable ties. The duplicate-key comment speaks only of numbers; it should explain that text gets the same suffix and that the text sort reads the original value, so the suffix never affects order. `ValCol` is also released with the other collections at the end of the function.

Callers keep compiling and get the same types back. The demand-sum caller and the rank test use numeric values, so their results are untouched. The tag and name sorts change order, which is exactly what this task asks for.

Tests should pin down several cases:
- "b", "A", "c" by a text property comes back as "A", "b", "c".
- "10", "abc", "2" comes back as "2", "10", "abc".
- Two objects sharing a name, one differing only in case, keep their input order.
- `Reverse` on the text case returns "c", "b", "A".
- A `KeyByProp` run on text values still keys the output correctly.
- A purely numeric set, including the existing rank and demand-sum cases, is unchanged.

@@ -108,7 +108,9 @@
         /// <summary>
         /// Sorts objects by Prop, taken either from the object's Properties collection or read
         /// directly from the object. The sort is numeric only when every value is numeric;
-        /// otherwise the values are passed to SortCollection_col2. Reverse gives descending order.
+        /// otherwise numeric values come first in numeric order, followed by the text values in
+        /// alphabetical order ignoring case. Equal values keep their input order in both cases.
+        /// Reverse gives descending order.
         /// </summary>
         public static Microsoft.VisualBasic.Collection SortObjectCollection_col(Microsoft.VisualBasic.Collection Col, string Prop, string KeyByProp = "", bool IsInPropertiesCol = false, string FallbackProp = "", bool FallbackIsInPropertiesCol = false, bool Reverse = false)
         {
@@ -119,6 +121,8 @@
             // with this property as key
             Microsoft.VisualBasic.Collection NewCol = new Microsoft.VisualBasic.Collection();
             Microsoft.VisualBasic.Collection PosCol = new Microsoft.VisualBasic.Collection();
+            // to contain the original sort values, keyed like PosCol
+            Microsoft.VisualBasic.Collection ValCol = new Microsoft.VisualBasic.Collection();
             // to contain the sorted numbers
             Microsoft.VisualBasic.Collection SortedKeyCol = null;
             object TObj = null;
@@ -186,7 +190,9 @@
                 Key = QUAVEZAText.CStrSS(ConvertTextVal_str);
                 // Keys must be unique in a Collection, so repeated values are lengthened without
                 // changing their number. For example, "5" becomes "5.0", and a third "5" becomes
-                // "5.00". Each object keeps its own entry in PosCol.
+                // "5.00". Text values get the same suffix, so a second "abc" becomes "abc.0"; the
+                // text sort reads the original value from ValCol, so the suffix never changes the
+                // order. Each object keeps its own entry in PosCol.
                 while (QUAVEZACollections.ItemExist_bln(NewCol, Key))
                 {
                     if (Key.InStr(".", 1, System.StringComparison.CurrentCultureIgnoreCase) == 0)
@@ -197,6 +203,8 @@
                 // PosCol maps the unique sort key back to its object, so the sorted keys can be
                 // turned back into objects.
                 PosCol.Add(TObj, Key);
+                // ValCol keeps the unaltered sort value under the same key for the text sort.
+                ValCol.Add(ConvertTextVal_str, Key);
             }
             // Sort the new collection
             if (BOnlyNum)
@@ -205,7 +213,8 @@
             }
             else
             {
-                SortedKeyCol = SortCollection_col2(NewCol);
+                // Mixed or text values: numbers first, then texts alphabetically, ties stable.
+                SortedKeyCol = SortTextKeyCollection_col(NewCol, ValCol);
             }
             //' Create the output collection, adding the original objects with the new order
             Microsoft.VisualBasic.Collection OutCol = new Microsoft.VisualBasic.Collection();
@@ -255,7 +264,42 @@
             SortedKeyCol = null;
             PosCol = null;
             NewCol = null;
+            ValCol = null;
             return SortObjectCollection_col;
+        }
+
+        // Orders the unique sort keys in KeyCol by the original values stored under the same keys
+        // in ValCol. Numeric values come first in numeric order, followed by the text values in
+        // alphabetical order ignoring case. Equal values keep their input order.
+        private static Microsoft.VisualBasic.Collection SortTextKeyCollection_col(Microsoft.VisualBasic.Collection KeyCol, Microsoft.VisualBasic.Collection ValCol)
+        {
+            int n = KeyCol.Count;
+            string[] Keys = new string[n];
+            string[] Vals = new string[n];
+            bool[] IsNum = new bool[n];
+            double[] Nums = new double[n];
+            int[] Index = new int[n];
+            int[] Work = new int[n];
+            int i = 0;
+
+            for (i = 0; i <= n - 1; i++)
+            {
+                Keys[i] = KeyCol[i + 1].ToStr();
+                Vals[i] = ValCol[Keys[i]].ToStr();
+                // classify each value once, so the comparisons only read the arrays
+                bool isNum_bln = false;
+                IsNum[i] = eVSMCalc.IsNumericUS_bln(Vals[i], ref isNum_bln);
+                if (IsNum[i])
+                    Nums[i] = Vals[i].ToDbl();
+                Index[i] = i;
+            }
+            MergeSortPositions(Index, Work, 0, n, Vals, IsNum, Nums);
+            Microsoft.VisualBasic.Collection OutCol = new Microsoft.VisualBasic.Collection();
+            for (i = 0; i <= n - 1; i++)
+            {
+                OutCol.Add(Keys[Index[i]]);
+            }
+            return OutCol;
         }
 
         // this function created to deal with Strings 
@@ -362,5 +406,69 @@
             NewCol = null;
             return SortNumericCollection_col;
         }
+
+        // Stable merge sort over the positions Index[Lo] .. Index[Hi - 1], using Work as scratch.
+        private static bool MergeSortPositions(int[] Index, int[] Work, int Lo, int Hi, string[] Vals, bool[] IsNum, double[] Nums)
+        {
+            int Mid = 0;
+            int a = 0;
+            int b = 0;
+            int k = 0;
+
+            if (Hi - Lo < 2)
+                return false;
+            Mid = (Lo + Hi) / 2;
+            MergeSortPositions(Index, Work, Lo, Mid, Vals, IsNum, Nums);
+            MergeSortPositions(Index, Work, Mid, Hi, Vals, IsNum, Nums);
+            a = Lo;
+            b = Mid;
+            k = Lo;
+            while (a < Mid && b < Hi)
+            {
+                // Taking from the left half unless the right value is strictly smaller keeps
+                // equal values in their input order.
+                if (CompareSortValues(Index[b], Index[a], Vals, IsNum, Nums) < 0)
+                {
+                    Work[k] = Index[b];
+                    b++;
+                }
+                else
+                {
+                    Work[k] = Index[a];
+                    a++;
+                }
+                k++;
+            }
+            while (a < Mid)
+            {
+                Work[k] = Index[a];
+                a++;
+                k++;
+            }
+            while (b < Hi)
+            {
+                Work[k] = Index[b];
+                b++;
+                k++;
+            }
+            for (k = Lo; k < Hi; k++)
+            {
+                Index[k] = Work[k];
+            }
+            return false;
+        }
+
+        // Numbers sort before texts; two numbers compare by value, two texts alphabetically
+        // ignoring case.
+        private static int CompareSortValues(int x, int y, string[] Vals, bool[] IsNum, double[] Nums)
+        {
+            if (IsNum[x] && IsNum[y])
+                return Nums[x].CompareTo(Nums[y]);
+            if (IsNum[x])
+                return -1;
+            if (IsNum[y])
+                return 1;
+            return string.Compare(Vals[x], Vals[y], System.StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
